When a QIF file is imported, its dates are read by the regional settings of the machine running the import. A day-first bank file on a month-first machine either fails or quietly stores day and month swapped, which spoils reconciliation.

Let the calling code state, through a DateOrder setting on QIF, whether a file is month-first, day-first or year-first. A stated order must hold on any machine, reject dates that do not fit it, and accept slashes, dashes, dots, padding spaces, short years and apostrophe years such as 1/ 5'24. If nothing is stated, dates must be read as today.

The D branch of the import hands the rest of the line straight to Convert.ToDateTime. That overload takes no format and no culture, so it uses whatever culture the running thread has. The comment above the call already admits the consequence: a day-first date can fail or come back with day and month swapped.

The swapped case worries me more than the failing one. A value such as 25/12/2024 on a month-first machine has no valid reading, so it throws and somebody notices. A value such as 03/04/2024 is valid both ways, so the wrong reading goes through without complaint and the record is dated a month away from where the bank puts it. In a reconciliation that is a mismatch nobody can explain from the screen.

The file cannot settle the question by itself. A D line carries only digits and separators, and a short statement may contain nothing but days up to the twelfth. I could scan the whole file for a number above twelve and infer the order, but that works for some files and guesses for others, and a guess is exactly what goes wrong now. The order has to come from someone who knows the bank.

So I want an explicit option. The natural place is a property on the QIF object, set before ImportQIFile is called. The existing caller creates the object with an empty constructor and then calls the import with nine arguments; a property leaves both of those lines compiling and meaning what they mean now. A tenth parameter would force that call to change, and an overload would repeat an already long signature for a single value.

The type of the option is a small enumeration: Culture, MonthFirst, DayFirst and YearFirst. I prefer that to accepting a free format string, because a caller would then have to know the details of .NET date patterns and allow for both long and short years. It also beats a culture name, since a culture brings in time formats, month names and separators that have nothing to do with the question being asked.

Culture is the first member and the initial value of the property, and for it the code still calls Convert.ToDateTime on the untouched text. Every import that works today therefore gives the same date, including odd spellings the culture happens to tolerate. I do not tidy the separators before that call, because doing so could change what is accepted for callers who never asked for anything.

For the three explicit orders I use DateTime.ParseExact with the invariant culture and two patterns each, one with a four-digit year and one with a short year. The invariant culture matters because a slash in a pattern stands for the culture's own date separator; with the thread's culture, a machine that separates with dots would refuse the slashes. With it fixed, the result no longer depends on where the import runs.

Separators need some care, since programs that write QIF differ. Dashes and dots are common in place of slashes, and some files pad single digits with a space and put an apostrophe in front of the year, as in 1/ 5'24. Instead of multiplying patterns for every combination, I strip the spaces and turn the other separators into slashes first. Two patterns per order then cover all of these.

The short-year pattern uses a single y, which accepts one or two digits when parsing. That is deliberate: once the padding is gone, a year written as an apostrophe, a space and a 4 is left as just 4, and a yy pattern would reject it. The century comes from the invariant calendar's two-digit pivot, so 24 becomes 2024 and 4 becomes 2004. A file with years far from the present ought to use four digits.

Taking 03/04/2024 first: under the present lines it is 4 March 2024 with US English settings and 3 April 2024 with British ones. With DayFirst set it is 3 April 2024 on both, and with MonthFirst it is 4 March 2024 on both. When the property is left alone, the two machines still disagree, exactly as now, because that path is the old call.

Taking 1/ 5'24 next: the present call gets the space and the apostrophe as they stand, and I expect most cultures to refuse it. Under MonthFirst the text becomes 1/5/24 and gives 5 January 2024; under DayFirst the same text gives 1 May 2024. By contrast, 25/12/2024 under MonthFirst throws a FormatException, since there is no month 25 and ParseExact does not try another order.

That strictness is intended. If a stated order does not fit, falling back to the culture would bring the silent swap back. FormatException is also what Convert.ToDateTime throws for text it cannot read, so the failure keeps its type and probably reaches the same rollback handling; I should confirm that against the catch blocks. The commit before the return is only reached when no exception leaves the try. An empty D line throws FormatException on both paths.

There are limits I accept. An explicit order reads a date only, so a value with a time of day after it is refused, whereas the culture path may take it. Spaces count as padding and never as separators, so a date split by nothing but spaces does not parse. Nor can the code notice a wrong choice when both readings are valid: YearFirst applied to 03/04/24 yields 24 April 2003. The option moves the decision to the caller; it does not check the caller's knowledge.

Tests should pin the default first: with no order set, 03/04/2024 follows the thread's culture, checked under two cultures. Then the same text with DayFirst and MonthFirst should give 3 April and 4 March whatever the culture is. I would add 25.12.2024 and 25-12-2024 under DayFirst, 2024-04-03 under YearFirst, both apostrophe spellings under MonthFirst, and a mismatch such as 25/12/2024 under MonthFirst expecting FormatException. The screen that starts the import still has to offer the choice, which is separate work; until then it gets the present behaviour.

@@ -3,9 +3,11 @@
  * transaction. ImportQIFile reads the file line by line, taking each line's first character as a
  * field code and the rest as its value. It gathers date, amount, number and memo or payee until a
  * ^ line. The ^ line inserts one record through BankImportSysaNor and clears the values for the
- * next record. Empty lines and lines with other codes are skipped.
+ * next record. Empty lines and lines with other codes are skipped. Dates follow the current
+ * culture unless the DateOrder property states the order that the file uses.
  */
 using System;
+using System.Globalization;
 using System.Data.SqlClient;
 using System.Data.OleDb;
 using System.Windows.Forms;
@@ -13,6 +15,21 @@
 
 namespace BankRecStatementImport
 {
+    /// <summary>
+    /// The order of day, month and year in the D lines of a QIF file.
+    /// </summary>
+    public enum QIFDateOrder
+    {
+        /// <summary>Read dates as the current culture does.</summary>
+        Culture,
+        /// <summary>Month, day, year, as in 12/25/2024.</summary>
+        MonthFirst,
+        /// <summary>Day, month, year, as in 25/12/2024.</summary>
+        DayFirst,
+        /// <summary>Year, month, day, as in 2024-12-25.</summary>
+        YearFirst
+    }
+
     public class QIF:IDisposable
     {
         BankImportSysaNor bank = new BankImportSysaNor(); //Bank Reocn program uses this common sysanor
@@ -20,6 +37,19 @@
 
         public void Dispose() 
         {
+        }
+
+        private QIFDateOrder dateOrder = QIFDateOrder.Culture;
+
+        /// <summary>
+        /// The order in which the file writes its dates. Set it before calling ImportQIFile when
+        /// the file may not match the regional settings of the machine. The default, Culture,
+        /// reads dates as the current culture does.
+        /// </summary>
+        public QIFDateOrder DateOrder
+        {
+            get { return dateOrder; }
+            set { dateOrder = value; }
         }
 
         /// <summary>
@@ -31,7 +61,7 @@
             string AccountNumber, string AccountName)
         {
             /* QIF File Format
-            D          Date
+            D          Date, in the order given by DateOrder
             T          Transaction amount
             N          Transaction number
             M          Description
@@ -84,9 +114,10 @@
                             //Get the date
                         if (LineCode == "D")
                             {
-                            // Convert.ToDateTime follows the current culture, so a day-first date
-                            // can fail or be read with day and month swapped.
-                            ImportDate = Convert.ToDateTime(strLine);
+                            // DateOrder decides which part is the day, the month and the year. A
+                            // date that does not fit throws FormatException, which rolls back the
+                            // import.
+                            ImportDate = ParseQIFDate(strLine);
                             }
                             else if (LineCode == "T") //get the amount.
                             {
@@ -229,5 +260,43 @@
             return retVal;
         }
 
+        /// <summary>
+        /// Reads the value of a D line in the order given by DateOrder. Throws FormatException
+        /// when the value is not a date in that order.
+        /// </summary>
+        private DateTime ParseQIFDate(string strDate)
+        {
+            string[] Formats;
+
+            // A single y takes a year of one or two digits.
+            switch (dateOrder)
+            {
+                case QIFDateOrder.MonthFirst:
+                    Formats = new string[] { "M/d/yyyy", "M/d/y" };
+                    break;
+                case QIFDateOrder.DayFirst:
+                    Formats = new string[] { "d/M/yyyy", "d/M/y" };
+                    break;
+                case QIFDateOrder.YearFirst:
+                    Formats = new string[] { "yyyy/M/d", "y/M/d" };
+                    break;
+                default:
+                    // Convert.ToDateTime follows the current culture, so a day-first date
+                    // can fail or be read with day and month swapped.
+                    return Convert.ToDateTime(strDate);
+            }
+
+            // Some programs pad single digits with a space and write an apostrophe before the
+            // year, as in 1/ 5'24. Others separate with dashes or dots.
+            strDate = strDate.Replace(" ", "");
+            strDate = strDate.Replace("'", "/");
+            strDate = strDate.Replace("-", "/");
+            strDate = strDate.Replace(".", "/");
+
+            // The invariant culture keeps the slash in the formats a slash on every machine.
+            return DateTime.ParseExact(strDate, Formats, CultureInfo.InvariantCulture,
+                        DateTimeStyles.None);
+        }
+
     }
 }
